When the current game is not one of those the deal state knows about, dealing never ends: every card leaves the hand in the deal state, so it never reaches blinds or betting. Any game without its own card count should move on to betting once the usual two hole cards have been dealt. The known games should keep their present counts.

The deal state counts cards in cardsDealt and leaves only when one three-part condition holds. That condition ties each threshold to specific games: 2 for TexasHoldem, 3 for FiveCardDraw, and 4 for SevenCardStud, NL_5CardStud and Omaha. The comment above it even says that in any other game the count never reaches a threshold, so CardDealt keeps returning this. That is a dead end. If AlsaNor.CurrentGame holds anything else, the hand stays in the deal state for good. Blinds and betting never start, and AfterDeal never runs. A hand that can never end is worse than one that starts betting at a sensible default.

I want the count for each game to be decided in one place, with an explicit fallback. So I will move the thresholds into a small protected method, CardsNeeded. It switches on AlsaNor.CurrentGame, returns 3 for FiveCardDraw and 4 for the two stud games and Omaha, and returns 2 in the default branch. TexasHoldem lands in that default, which keeps its count at 2. The test in CardDealt becomes cardsDealt >= CardsNeeded(). I considered adding one more or-clause to the existing condition, but that only repeats the pattern that caused the gap: whoever adds a game has to remember to extend it. A switch with a default cannot leave a game without a threshold. Two is the fallback because it is the smallest hole-card count the class already uses, and it keeps unknown games behaving like the Texas Hold'em flow this state was built for.

The branching after the threshold does not change. It still picks blinds or the open state, chooses between TexasBlindBet and TexasHoldBet by stage and player count, and calls AfterDeal. The comment about the count and the comment about other games never reaching a threshold both become false, so I will rewrite them to point at the new method. The method is new and protected, so no caller breaks. The only observable difference is in games that previously stalled.

Two examples. With CurrentGame set to Omaha and no blinds, the first three calls return this and the fourth returns a TexasHoldOpen. That is the same before and after, because CardsNeeded gives 4 for Omaha. With a game outside the listed five, the second call to CardDealt used to return this, and so did every later call. Now the second call returns TexasHoldOpen without blinds, or TexasHoldBet or TexasBlindBet with blinds, depending on stage and player count. The existing tests deal two cards in a Texas Hold'em setting and expect TexasHoldBet or TexasHoldOpen. That still holds, because TexasHoldem falls to the default of 2.

A test should deal two cards with CurrentGame set to a game that has no explicit count, and assert that the result is no longer a TexasHoldDeal. Another should check that FiveCardDraw still returns the deal state after two cards and moves on at the third. I assume Games is an enum, or at least has constant members, so switching on it is legal. The existing comparisons against Games members suggest so, but it still has to be checked against its declaration.

@@ -11,6 +11,25 @@
             cardsDealt = 0; 
         }
 
+        // Number of cards that must be dealt before the hand leaves the deal state.
+        protected int CardsNeeded()
+        {
+            switch (AlsaNor.CurrentGame)
+            {
+                case Games.FiveCardDraw:
+                    return 3;
+                case Games.SevenCardStud:
+                case Games.NL_5CardStud:
+                case Games.Omaha:
+                    // Omaha's four hole cards are all dealt before its betting starts.
+                    return 4;
+                default:
+                    // Texas Hold'em, and any game without a count of its own, needs two cards,
+                    // so the deal always moves on to betting.
+                    return 2;
+            }
+        }
+
         internal override void AfterDeal()
         {
             base.AfterDeal();
@@ -20,15 +39,9 @@
         {
             HandState next;
             // Each dealt card adds one to the count. The state only moves on once the count reaches the
-            // number needed for the current game: 2 for Texas Hold'em, 3 for 5-card draw, and 4 for
-            // Omaha, whose four hole cards are all dealt before its betting starts, and the stud games.
+            // number needed for the current game, as given by CardsNeeded.
             cardsDealt++;
-            // In any other game the count never reaches a threshold, so CardDealt keeps returning
-            // this.
-            if ((cardsDealt >= 2 && AlsaNor.CurrentGame == Games.TexasHoldem)
-                || (cardsDealt >= 3 && AlsaNor.CurrentGame == Games.FiveCardDraw)
-                || (cardsDealt >= 4 && (AlsaNor.CurrentGame == Games.SevenCardStud
-                    || AlsaNor.CurrentGame == Games.NL_5CardStud || AlsaNor.CurrentGame == Games.Omaha)))
+            if (cardsDealt >= CardsNeeded())
             {
                 if (AlsaNor.gameManager.IsRuleEnabled(RULES.Blinds))
                 {
